In the edit dialog, a character set outside the built-in choices only works in the session in which it is typed. When a step saved with code page 1252 is opened again, the box shows the right name but the dialog says the character set cannot be found, although nothing was changed. A saved code page that the machine does not support leaves the box blank, so nobody can tell what was stored.

Saved character sets should open as valid and be selectable from the list. Unsupported ones should show their number and still be reported as not found.

The character set lives in two forms: a nullable code page in FileEncoding and a text in SelectedFileEncoding. The synchronized property converts one way with GetEncodingName and the other with GetEncoding(string), and the validator calls GetEncoding(string) as well. For a saved step to open cleanly, whatever GetEncodingName produces has to be readable by GetEncoding(string). At present that holds only for encodings that happen to be in EncodingList already.

The two directions do not treat the list alike. GetEncoding(string) reads EncodingList to match display names, and its finally block appends any encoding it resolves. GetEncodingName does neither: it resolves the code page and returns EncodingName without making sure that the name is in the list. A name that is not there cannot be read back, because the fallback hands it to Encoding.GetEncoding, which accepts names such as "utf-8" and not the descriptive display names.

Take 1252, which I assume is not among the default encodings. Typing "1252" works today: there is no display name match, int.TryParse succeeds, the encoding resolves, and the finally block lists it under its display name, "Western European (Windows)" on an English system. When the synchronized property then shows that name instead of the number, the entry is already there and validation passes.

Now let the same value arrive from the other side, as it probably does when a stored record is copied into FileEncoding of a fresh dialog. GetEncodingName(1252) returns "Western European (Windows)", but the list has no such entry. The validator calls GetEncoding with that text, hit is null, the lookup runs with -1, the text does not parse as a number, and Encoding.GetEncoding throws. The catch returns null and the user gets "指定した文字コードが見つかりません。" for a setting that is perfectly good. A dialog with a validation error probably cannot be confirmed either.

The cause is that listing an encoding is tied to reading text, while the need for it comes from showing text. So I move it: GetEncodingName lists the encoding immediately before it returns the name. The converter has to finish before SelectedFileEncoding can hold the text, so by the time the validator sees a name, that name is in the list. With 1252 loaded from a record, the entry is appended, the name matches it, and the lookup gives back code page 1252.

The typed path still ends with a listed entry. "1252" passes the validator through the number lookup, the converter writes 1252 into FileEncoding, and that change comes back through GetEncodingName, which does the listing. If FileEncoding already holds 1252, no change is raised, but then the encoding was listed when the value first got there. The user therefore keeps being able to pick a typed encoding from the list later.

With that in place GetEncoding(string) no longer needs to touch the list, and I want it to be a pure lookup. A validator that appends to a bound collection is a surprising thing to maintain, and a finally block that works on a value after the return has been fixed is hard to follow. It can now simply return the Encoding or null, which also ends the awkward situation where two overloads of one name return different kinds of thing. The converter in the constructor then takes the code page from the result, and the validator's comparison with null compiles and means the same as before.

A smaller repair would be to add the stored code page to the list at the point where a record is loaded. I decide against it, because it fixes one caller and leaves the two conversions disagreeing for anyone else who sets FileEncoding. Subscribing to FileEncoding and listing from there is another possibility, but it would only work if that subscription ran before the synchronized property reacted, and I would rather not rest on the notification order of the library. Searching every display name the platform knows would make the text readable, yet the encoding would still be absent from the choices.

The second gap is a code page that cannot be resolved on this machine. For 99999, GetEncodingName returns null today, so the box is empty and only the error appears. Returning the number as text is more helpful, and it stays consistent: "99999" goes through int.TryParse to the same lookup that failed a moment earlier, gives null again, and the same message is shown. Since the final argument of the synchronized property is true, the failing text is not written back, and FileEncoding keeps 99999 until the user chooses something else.

The -1 marker becomes unnecessary. It exists only so that a missed display name can be passed to the integer overload, and the text lookup can test for a listed code page directly with a pattern. If -1 ever arrives as a real value, Encoding.GetEncoding rejects it and the overload turns that exception into null, so the result is the same as the early return gives.

The automatic entry needs some care because its code page is null. Its label returns early, before the list search, and the converter yields a null code page from the null encoding, as now. Empty text also gives null, and the validator accepts only the label itself, so an empty box is still reported. The pattern test on the listed code page cannot match the automatic entry either, since a null does not match int.

Typed numbers now go through the integer overload instead of calling Encoding.GetEncoding directly. "932" still resolves to code page 932, whether it comes from the dictionary or from the platform. The name fallback keeps its own try and catch, because an unknown name throws there. Display names are matched with the first entry winning, as at present, so two encodings that shared one name would still be ambiguous; I leave that alone.

The constructor fills the list with the defaults by building the holders itself. I let it use the same helper as the converter, so there is one place that decides how an encoding is listed and that each code page appears once. The automatic entry is still added first, ahead of them. The file's opening comment says that the two overloads grow the list, which stops being true, so it has to describe the new arrangement.

Tests should go through the dialog's public surface: open it with a stored code page of 1252 and check that SelectedFileEncoding has no error, that EncodingList contains exactly one entry for 1252, and that applying gives 1252 back. A second case should store an unsupported page and expect its number as text together with the error. Two more should hold the present behaviour: typing "1252" into a new step still lists it once, and both the automatic label and an empty text are judged as they are today.

@@ -4,8 +4,9 @@
  * its validation and the lookup lists, and registers each in ReactiveDisposer. OnDialogOpened then
  * fills the connection candidates from the dialog parameters and copies a stored record into the
  * properties, and Apply copies them back into a new record. The character set is kept as a code
- * page in FileEncoding and shown as text through SelectedFileEncoding. The two GetEncoding
- * overloads convert between the two forms and grow EncodingList as new encodings are resolved.
+ * page in FileEncoding and shown as text through SelectedFileEncoding. GetEncodingName turns a
+ * code page into text and adds its encoding to EncodingList, so that the two GetEncoding overloads,
+ * which only look encodings up, can always read the shown name back.
  */
 using ClosedXML.Excel;
 using WelveMex.ClickerAce.Plugin;
@@ -317,9 +318,6 @@
         /// <returns></returns>
         private Encoding GetEncoding(int codePage)
         {
-            // -1 marks that no code page was found, which GetEncoding(string) passes when a name
-            // lookup misses.
-            if (codePage == -1) return null;
             // Encodings from the default list come from DicEncoding. Any other code page is
             // resolved by Encoding.GetEncoding, and an unknown or unsupported code page gives null
             // instead of an exception.
@@ -342,61 +340,68 @@
         private string GetEncodingName(int? codePage)
         {
             if (codePage == null) return AutoEncodingName;// 文字コードに依存しない場合の表記を返す
-            // A code page that cannot be resolved gives null text rather than a name.
-            return GetEncoding(codePage.Value)?.EncodingName;
-        }
-
-        /// <summary>
-        /// 文字列からコンバーター
-        /// </summary>
+            var enc = GetEncoding(codePage.Value);
+            // A code page that cannot be resolved is shown as its number. Reading that number back
+            // fails in the same way, so the validator still reports it, and the user can see which
+            // code page was stored.
+            if (enc == null) return codePage.Value.ToString();
+
+            // A display name can only be read back while it is in EncodingList, so the encoding is
+            // listed before its name is returned.
+            ListEncoding(enc);
+            return enc.EncodingName;
+        }
+
+        /// <summary>
+        /// 文字列からエンコーディングを取得
+        /// </summary>
+        /// <remarks>
+        /// Only looks the text up and never changes EncodingList, so the validator can call it
+        /// without side effects.
+        /// </remarks>
         /// <param name="text"></param>
         /// <returns></returns>
-        private int? GetEncoding(string text)
-        {
-            // Empty text and the automatic-detection label both map to a null code page.
-            if (string.IsNullOrEmpty(text)) return default;
-            if (AutoEncodingName.Equals(text)) return default;
-
-            // Text is matched first against display names already in EncodingList. A miss becomes
-            // -1, so enc stays null and the fallbacks below run.
-            var hit = EncodingList.FirstOrDefault(e => e.EncodeName.Equals(text))?.CodePage;
-            var enc = GetEncoding(hit ?? -1);
+        private Encoding GetEncoding(string text)
+        {
+            // Empty text and the automatic-detection label both stand for no encoding.
+            if (string.IsNullOrEmpty(text)) return null;
+            if (AutoEncodingName.Equals(text)) return null;
+
+            // Text is matched first against the display names in EncodingList, because
+            // Encoding.GetEncoding does not accept display names.
+            if (EncodingList.FirstOrDefault(e => e.EncodeName.Equals(text))?.CodePage is int listed)
+            {
+                return GetEncoding(listed);
+            }
+
+            // Text that parses as an integer is used as a code page number, so "932" is looked up
+            // by number, while other text such as "utf-8" is looked up by name.
+            if (int.TryParse(text, out int number)) return GetEncoding(number);
 
             try
             {
-                if (enc == null)
-                {
-                    // Text that parses as an integer is used as a code page number, so "932" is
-                    // looked up by number, while other text such as "utf-8" is looked up by name.
-                    if (int.TryParse(text, out int number))
-                    {
-                        enc = Encoding.GetEncoding(number);
-                    }
-                    else
-                    {
-                        enc = Encoding.GetEncoding(text);
-                    }
-                }
-                return enc?.CodePage;
+                return Encoding.GetEncoding(text);
             }
             catch
             {
-                // An unknown name or number throws in Encoding.GetEncoding. The resulting null
-                // makes the validator on SelectedFileEncoding report that the character set was
-                // not found.
-                return default;
-            }
-            finally
-            {
-                // The finally block runs after the return value is fixed. Any resolved encoding
-                // not yet listed is appended once, keyed by code page, so a typed encoding can be
-                // picked from the list later. The validator calls this method too, so validation
-                // alone can add entries.
-                if (enc != null && !EncodingList.Any(e => e.CodePage == enc.CodePage))
-                {
-                    EncodingList.Add(new EncodingHolder(enc.EncodingName, enc.CodePage));
-                }
-            }
+                // An unknown name throws in Encoding.GetEncoding. The resulting null makes the
+                // validator on SelectedFileEncoding report that the character set was not found.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 文字コードのリストに未登録のエンコーディングを追加
+        /// </summary>
+        /// <remarks>
+        /// Entries are keyed by code page, so each encoding is listed once however often it is
+        /// shown.
+        /// </remarks>
+        /// <param name="encoding"></param>
+        private void ListEncoding(Encoding encoding)
+        {
+            if (EncodingList.Any(e => e.CodePage == encoding.CodePage)) return;
+            EncodingList.Add(new EncodingHolder(encoding.EncodingName, encoding.CodePage));
         }
 
         public EditViewModel()
@@ -408,7 +413,7 @@
             // The automatic-detection entry is added first, with a null code page, ahead of the
             // default encodings.
             EncodingList.Add(new EncodingHolder(AutoEncodingName, null));
-            DefaultEncodings.ForEach(e => EncodingList.Add(new EncodingHolder(e.EncodingName, e.CodePage)));
+            DefaultEncodings.ForEach(ListEncoding);
 
             HelpUrl = CAPluginUtils.ClickerAceUrl + "help/DataBaseSelectPlugin";
 
@@ -458,8 +463,10 @@
             // EncodingList and DicEncoding must already exist here because both converters read
             // them. With the final argument true, text that fails validation is not written back
             // into FileEncoding. The initial null code page shows as the automatic label, which
-            // passes validation.
-            SelectedFileEncoding = FileEncoding.ToReactivePropertyAsSynchronized(p => p.Value, e => GetEncodingName(e), s => GetEncoding(s), ReactivePropertyMode.Default | ReactivePropertyMode.IgnoreInitialValidationError, true)
+            // passes validation. Accepted text changes FileEncoding, which comes back through
+            // GetEncodingName, so a typed encoding is listed in the same way as one loaded from a
+            // record.
+            SelectedFileEncoding = FileEncoding.ToReactivePropertyAsSynchronized(p => p.Value, e => GetEncodingName(e), s => GetEncoding(s)?.CodePage, ReactivePropertyMode.Default | ReactivePropertyMode.IgnoreInitialValidationError, true)
                 .SetValidateNotifyError(s => AutoEncodingName.Equals(s) || GetEncoding(s) != null ? null : "指定した文字コードが見つかりません。")
                 .AddTo(ReactiveDisposer);
 
